RenderBitmap can accept a bit array and then fail while drawing it. When rows are tightly packed and width*height is not a multiple of 8, the size check passes as soon as width*height bits exist. The pixels are read most significant bit first, though, so the last pixels come from bit positions beyond that count, and the render ends with false. Separately, a width that is a multiple of 8 is treated as needing 8 padding bits per row. So when the array holds extra bits, whole bytes get skipped. The size check and the padding should match how the pixels are actually read.

RenderBitmap first asks ComputeRowPadding how many padding bits close each source row, then walks the pixels. For each pixel it reads bits[p2 + p1], where p2 is the start of the source byte holding bit _tcount and p1 is 7 - _tcount%8. That is a most-significant-first read, which is the reverse of how a BitArray built from bytes numbers its bits. After each row it adds offset to _tcount to jump over the padding.

The weak point is that ComputeRowPadding and the reading loop disagree about which bits they need. ComputeRowPadding starts from offset = 8 - (width % 8). If (offset + width) * height bits fit, it keeps that offset. Otherwise it falls back to 0 when width * height bits fit, and returns -1 when they do not. The fallback counts pixel bits. The loop, however, touches whole bytes: reading pixel _tcount can pick any position inside the byte that holds it.

Take width 10 and height 2 with a 20-bit array. The padded layout would need (6 + 10) * 2 = 32 bits, so the check falls back. Since 20 <= 20, it returns 0. In the loop, the last four pixels have _tcount 16 to 19. Each of them has p2 = 16 and p1 from 7 down to 4, so they read bits[23] down to bits[20]. All of those indices are past Count. The BitArray indexer throws, the catch block swallows the exception, and RenderBitmap returns false, even though ComputeRowPadding said the data was usable. The doc comment on ComputeRowPadding even promises that 20 to 31 bits are taken as tightly packed. For 20 to 23 bits that promise cannot be kept.

The second problem is the padding formula. When width is a multiple of 8, 8 - (width % 8) is 8, not 0. Rows of 16 pixels already end on a byte boundary, yet the function asks for a full extra byte per row. With exactly 32 bits for width 16 and height 2, the padded check fails (24 * 2 = 48 > 32) and the fallback rescues it with 0, so nothing visible goes wrong. With 48 or more bits, the padded check passes and offset stays 8. The loop then reads bits 0 to 15 for the first row, skips 8, and takes the second row from bits 24 to 39 instead of 16 to 31. The second row comes out wrong.

Both faults sit in ComputeRowPadding, so that is where I fix them. I do not want to touch the reading loop. The most-significant-first order is right for data built from bytes, and changing it would change every image that renders correctly today. I also do not want to guard each read inside the loop with a bounds check. That would turn a wrong size judgement into silently wrong pixels rather than a clear -1 before the Bitmap is even created.

The padding becomes (8 - (width % 8)) % 8. That is 0 for widths that are multiples of 8 and the same value as before otherwise. For width 10 it is still 6, for width 16 it is 0.

For the size checks, I round each needed bit count up to whole bytes before comparing it with bitCount. The rounding is ((n + 7) / 8) * 8, which I put into a small private static helper named BitsInWholeBytes so both checks use the same rule. For the padded layout the rounding changes nothing, because (padding + width) is always a multiple of 8 once padding is computed this way. For the tight layout it is exactly what the loop needs: the byte holding the last pixel bit must be present in full. I considered inlining the expression twice, but a named helper with a one-line doc comment explains why the rounding is there better than a bare formula would.

With the new lines, width 10 and height 2 behave as follows. From 32 bits up, ComputeRowPadding gives 6, as before. From 24 to 31 bits it gives 0; BitsInWholeBytes(20) is 24, and the loop's highest read, bits[23], is then in range. From 20 to 23 bits it now gives -1 instead of 0, so RenderBitmap returns false at once rather than throwing inside the loop. Callers see the same false result as today, only reached honestly. Width 16 and height 2 with 48 bits now give 0 instead of 8, and the second row comes from bits 16 to 31. With exactly 32 bits the answer is 0 as before.

The caller-visible changes are narrow. Arrays whose size sits between width*height and the next whole byte are refused up front. In practice they were never rendered anyway. Widths that are multiples of 8 with surplus bits now render the rows from consecutive bytes instead of skipping a byte per row. Every other combination gives the same offset as today. The saved file name, the invert handling, the DebugFlags diagnostics and SetPixelBit stay as they are.

Several comments have to follow the change. The comment before the -1 check in RenderBitmap says -1 means fewer than width*height bits. It now has to say that a source byte the pixel bits touch is missing. The comment on the bit index should mention that any position in the byte holding _tcount may be read, which is why that byte must exist. The comment beside _tcount += offset can note that offset is 0 when rows already end on a byte boundary. The doc comment of ComputeRowPadding must state the new formula. Its example range also changes: 20 to 31 becomes 24 to 31 for the tight case.

A test should pin down ComputeRowPadding directly for a few cases. Width 10 and height 2 should give 6 for 32 bits, 0 for 24 and for 31, and -1 for 20 and for 23. Width 16 and height 2 should give 0 for 32 and for 48, and -1 for 24. A rendering test with width 16, height 2 and a 48-bit array whose third and fourth bytes differ should show the second row coming from the second pair of bytes. Since the method is private, these checks probably have to go through RenderBitmap's result and the saved image, or through a test hook that still has to be checked for in the project.

@@ -29,8 +29,8 @@
             int y = 0;
             int x = 0;
             int _tcount = 0;
-            // A result of -1 means the array holds fewer than width*height bits, so nothing is
-            // drawn.
+            // A result of -1 means the array does not hold every source byte that the
+            // width*height pixel bits touch, so nothing is drawn.
             int offset = ComputeRowPadding(bits.Count, width, height);
 
             if (offset == -1)
@@ -48,7 +48,9 @@
                         bool b2 = false;
                         // Bits are read most significant bit first within each source byte, so
                         // source bit _tcount maps to bit 7 - _tcount%8 of its byte, also when
-                        // tightly packed rows start mid-byte.
+                        // tightly packed rows start mid-byte. Any position in the byte holding
+                        // _tcount may be read, which is why ComputeRowPadding demands that byte
+                        // in full.
                         int p1 = 7 - (_tcount % 8);
                         // Start index of the source byte holding bit _tcount; for example, _tcount
                         // 13 gives p2 8 and p1 2, reading bits[10].
@@ -69,7 +71,8 @@
                             x = 0;
                             y++;
                             // Skips the padding bits that close each source row, so the next row
-                            // starts at its first pixel bit.
+                            // starts at its first pixel bit; offset is 0 when rows already end on
+                            // a byte boundary.
                             _tcount += offset;
                         }
                     }
@@ -98,18 +101,19 @@
         }
 
         /// <summary>
-        /// Prefers rows padded by 8 - width%8 bits; for example, width 10 and height 2 give 6,
-        /// which needs 32 bits. With only 20 to 31 bits the rows are taken as tightly packed (0),
-        /// and with fewer the result is -1.
+        /// Prefers rows padded to the next byte boundary by (8 - width%8)%8 bits, which is 0 when
+        /// width is a multiple of 8; for example, width 10 and height 2 give 6, which needs 32
+        /// bits. With 24 to 31 bits the rows are taken as tightly packed (0), since the 20 pixel
+        /// bits then lie in whole bytes, and with fewer the result is -1.
         /// </summary>
         private int ComputeRowPadding(int bitCount, int width, int height)
         {
-            int offset = 8 - (width % 8);
+            int offset = (8 - (width % 8)) % 8;
 
-            bool b = (offset + width) * height <= bitCount;
+            bool b = BitsInWholeBytes((offset + width) * height) <= bitCount;
             if (!b)
             {
-                b = width * height <= bitCount;
+                b = BitsInWholeBytes(width * height) <= bitCount;
                 if (b)
                     offset = 0;
                 else
@@ -117,6 +121,15 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Rounds a bit count up to whole source bytes. Pixels are read most significant bit
+        /// first, so the byte holding the last pixel bit has to be present in full.
+        /// </summary>
+        private static int BitsInWholeBytes(int bitCount)
+        {
+            return ((bitCount + 7) / 8) * 8;
         }
 
         private unsafe void SetPixelBit(int x, int y, BitmapData bmd, bool b)
